The enemy goat's idle loop is timed wrongly whenever a clip's play speed is not 1. The next clip is always scheduled from the clip's raw length. A sped-up clip therefore finishes early and sits in its end state until the switch. A slowed-down clip is cut off partway through. Separately, the hit does not actually stop the pending idle timer, so a clip change can still fire on a goat that has just been struck. Idle clips should hand over just before they really end at their configured speed. After a hit, no further idle clip should be started.

Right now `changeAnimation` picks one of seven clips and a matching speed from the inspector fields. It cross-fades to that clip, sets its `speed` on the `Animation` state, and starts `animationHandlerCoroutiune` with only the clip. The coroutine waits `animationClipToPlay.length - 0.15f` seconds and then calls `changeAnimation` again. The speed set a line earlier never reaches the wait, even though it directly changes how long the clip takes to play.

Take a 2 s clip. At speed 1 the wait is 1.85 s, the cross-fade starts 0.15 s before the clip ends, and everything lines up. At speed 2 the clip is over after 1 s, but the wait is still 1.85 s. For 0.85 s the goat either holds the last frame or repeats the start, depending on the clip's wrap mode, before the next clip fades in. At speed 0.5 the clip needs 4 s, and it is abandoned at 1.85 s, a little before halfway through. Every inspector speed other than 1 or -1 makes the loop look wrong.

The fix is to give the coroutine the speed that was actually applied and compute the real play time as length divided by speed. The wait becomes that play time minus the lead. For the 2 s clip, speed 2 gives 1 s and a wait of 0.85 s. Speed 0.5 gives 4 s and a wait of 3.85 s. Speed 1 still gives 1.85 s, so goats with unit speeds behave exactly as today.

There are edge cases in the speed. A negative speed plays the clip backwards, and it lasts as long as at the matching positive speed, so I divide by the absolute value. A speed of zero, which is also what an untouched float field holds, freezes the clip and it never ends. Dividing by it would give an infinite wait and the loop would stall for good. In that case I keep the unscaled length, which is exactly today's timing. I considered forcing non-positive speeds to 1 instead. That would change how existing goats look, though, and the task is only about timing, so the speed applied to the clip stays as the inspector sets it.

Very short clips are another edge case. Today a clip shorter than 0.15 s produces a negative `WaitForSeconds`, and Unity simply resumes on a later frame. Clamping the wait at zero with `Mathf.Max` keeps that behaviour and states it openly instead of relying on a negative duration. The 0.15 s lead and the 0.25 s cross-fade become named constants beside the fields, so the comment that explains their relationship refers to the same numbers the code uses.

The second problem is in `OnCollidedWithPlayer`. It calls `StopCoroutine("animationHandlerCoroutiune")`. In Unity, stopping by method name only affects coroutines that were started by name. Here the loop is started from an `IEnumerator` value, so that call stops nothing and the pending wait keeps running after the hit.

The code mostly survives this because `changeAnimation` returns when `m_Animtion == null` once the component is gone. `Destroy`, however, only takes effect at the end of the frame. A hit probably arrives from a physics callback, and coroutine waits resume later in that same frame. If the idle wait happens to expire in the frame of the hit, `changeAnimation` still sees a live `Animation`. It cross-fades on a component that is about to vanish and schedules yet another coroutine on a goat that is already a ragdoll.

I could switch to starting the coroutine by name so that the string stop works. That would force the clip to travel as a single `object` argument, and it would make adding the speed awkward. Storing the `Coroutine` handle returned by `StartCoroutine` is cleaner. `OnCollidedWithPlayer` stops that handle and clears it, and the coroutine clears the handle itself when it finishes waiting.

As a second guard, `changeAnimation` returns early when `mb_IsCollided` is set. That flag is assigned in `OnCollidedWithPlayer` before the component is destroyed, so it closes the same-frame window no matter which order things run in. Another script probably already reads `mb_IsCollided` to decide whether the goat still counts as unhit, and I leave its meaning and timing untouched. Another script calls `OnCollidedWithPlayer(dir)` with a force vector. Its signature stays the same, and so do the ragdoll release and the impulse.

The header comment and the two comments inside `changeAnimation` and the coroutine need to match the new behaviour. The header says each clip schedules the next one through a coroutine. It now also says that the wait follows the clip's speed and that the hit stops the pending wait. The old coroutine comment gives the 1.85 s example without any speed. It becomes an example that mentions speed, plus the zero-speed rule. The null-check comment now explains why the flag is checked alongside the component.

A test should pin down three things. First, the wait for a 2 s clip at speeds 1, 2 and 0.5 should be 1.85, 0.85 and 3.85 s. Second, speeds 0 and -2 should give 1.85 s and 0.85 s. Third, after `OnCollidedWithPlayer` no further call to `CrossFade` happens, even when the pending wait expires in the same frame as the hit.

@@ -1,8 +1,9 @@
 /*
  * Plays a standing enemy goat that cycles through random idle clips until the player hits it, then
  * turns it into a ragdoll. Start freezes every child Rigidbody and starts the loop. Each clip
- * schedules the next one through a coroutine. OnCollidedWithPlayer destroys the Animation,
- * disables the box collider and pushes the freed bodies.
+ * schedules the next one through a coroutine that waits for the clip's real play time at its
+ * speed. OnCollidedWithPlayer stops that pending coroutine, destroys the Animation, disables the
+ * box collider and pushes the freed bodies.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     private int mi_GoatID = 1;
 
     public bool mb_IsCollided;
+
+    // Cross-fade time between idle clips, and how long before the end of a clip the next one starts.
+    private const float mf_CrossFadeTime = 0.25f;
+    private const float mf_CrossFadeLead = 0.15f;
+
+    // Handle of the pending idle coroutine, so that a hit can stop it.
+    private Coroutine m_AnimationCoroutine;
     void Start()
     {
         disableRagDoll();
@@ -60,9 +68,10 @@
 
     void changeAnimation()
     {
-        // Once the Animation has been destroyed on collision, it compares equal to null, so a
-        // later call from the pending coroutine returns here.
-        if (m_Animtion == null)
+        // Once the player has hit the goat no new clip is started. The Animation is destroyed on
+        // collision, but Destroy only takes effect at the end of the frame, so a call in the same
+        // frame as the hit still sees the component; the flag covers that case.
+        if (mb_IsCollided || m_Animtion == null)
             return;
 
         // The integer range gives 0 to 6, seven cases, and each maps to one clip. The speed comes
@@ -83,22 +92,38 @@
             case 6: i_AnimationClip = idleAnimation5; f_AnimationSpeed = mf_Idle5Speed; break;
         }
 
-        m_Animtion.CrossFade(i_AnimationClip.name,0.25f);
+        m_Animtion.CrossFade(i_AnimationClip.name,mf_CrossFadeTime);
         this.m_Animtion[i_AnimationClip.name].speed = f_AnimationSpeed;
-        StartCoroutine(animationHandlerCoroutiune(i_AnimationClip));
+        m_AnimationCoroutine = StartCoroutine(animationHandlerCoroutiune(i_AnimationClip, f_AnimationSpeed));
     }
 
-    IEnumerator animationHandlerCoroutiune(AnimationClip animationClipToPlay)
+    IEnumerator animationHandlerCoroutiune(AnimationClip animationClipToPlay, float animationSpeed)
     {
-        // The wait is 0.15 s less than the clip length, so the 0.25 s cross-fade to the next clip
-        // starts before this one ends; a 2 s clip waits 1.85 s.
-        yield return new WaitForSeconds(animationClipToPlay.length - 0.15f);
+        // The clip plays at the given speed, so it lasts its length divided by that speed: a 2 s
+        // clip lasts 1 s at speed 2 and 4 s at speed 0.5. A reversed clip lasts as long as at the
+        // matching positive speed. At speed zero the clip never ends, so its unscaled length is used.
+        float f_PlaySpeed = Mathf.Abs(animationSpeed);
+        float f_PlayTime = animationClipToPlay.length;
+        if (f_PlaySpeed > Mathf.Epsilon)
+            f_PlayTime /= f_PlaySpeed;
+
+        // The wait is mf_CrossFadeLead less than the play time, so the cross-fade to the next clip
+        // starts before this one ends; a 2 s clip waits 1.85 s at speed 1 and 0.85 s at speed 2.
+        // The wait never goes below zero.
+        yield return new WaitForSeconds(Mathf.Max(f_PlayTime - mf_CrossFadeLead, 0.0f));
+        m_AnimationCoroutine = null;
         changeAnimation();
     }
 
     public void OnCollidedWithPlayer(Vector3 force)
     {
-        StopCoroutine("animationHandlerCoroutiune");
+        // Stopping by method name only affects coroutines started by name, and the idle loop is
+        // started from an IEnumerator, so the stored handle is stopped instead.
+        if (m_AnimationCoroutine != null)
+        {
+            StopCoroutine(m_AnimationCoroutine);
+            m_AnimationCoroutine = null;
+        }
         mb_IsCollided = true;
         if (m_Animtion)
         {
